The obstacle row parser handles its parameter column inline and uses an early `return` when the column is `0`. That only works because parameters are the last column. Adding any column after it would silently skip that column for rows without parameters. The parameter parsing should stand on its own, so the rest of the row is read the same way whether or not parameters exist.

`ParseDataRow` reads the id, the three integer flags and `Anchor` in order. It then takes the parameter string into `paramStr`. If that string is "0" it returns from the whole method. Otherwise it builds `Params` by splitting on ';' and then on ','. The comment above the early return admits the weakness: it "works because the parameter list is the last column". The control flow of the row reader depends on column order. A maintainer who adds a column after the parameters, and keeps the usual `data[index++]` pattern, gets a field that is never set for every obstacle without parameters. Nothing fails when that happens.

The fix is to move the parameter-list parsing into a private static helper. It takes the raw string and returns the dictionary, or null for "0". `ParseDataRow` then becomes a straight run of assignments ending in `Params = ParseParams(data[index++]);` with no early exit. I prefer this to keeping the inline loop and wrapping it in an `if (paramStr != "0")` block. The helper also separates the mini-format of the parameter cell (semicolon-separated `key,value` pairs) from the column layout of the row, and gives that format one place where its rules are commented. The helper goes next to the typed getters, since they are the consumers of the same format.

The behaviour callers see stays the same for well-formed rows. A "0" still leaves `Params` null, so `GetFloatParam` and the other getters still throw on such a row. A repeated key still throws from `Dictionary.Add`. A pair without a comma still throws an index exception from `t[1]`. The existing comments about the null case and duplicate keys move with the code and stay accurate. The obsolete "last column" remark goes away. The game setup code calls `config.GetFloatParam("RotationSpeed")` and compares `config.Anchor` with "0", and both keep working unchanged.

There are two subtle differences. First, `Params` is now assigned on every call. Before, a "0" row left whatever `Params` held before, which is probably always null because rows are freshly constructed. Second, if a malformed list throws midway, `Params` is no longer left half-filled, because the dictionary is only assigned after the loop completes. Both only make the row's state more consistent.

As an example, the cell "Speed,2;RotationSpeed,90" gives a two-entry dictionary today and under the new code, and `GetFloatParam("RotationSpeed")` returns 90 in both cases. The cell "0" returns from `ParseDataRow` today and leaves `Params` null. Under the new code it also yields null, but execution continues to the end of the method. A test should pin down both cases, plus the duplicate-key exception, and check that `Id` and `Anchor` are unaffected by the parameter cell.

@@ -74,19 +74,7 @@
             HasAnchor = int.Parse(data[index++]);
             // Anchor is read even when HasAnchor is 0; no link between the two is checked here.
             Anchor = data[index++];
-            string paramStr = data[index++];
-            // The early return works because the parameter list is the last column. A 0 leaves
-            // Params null, so the getters then throw.
-            if (paramStr == "0") return;
-            Params = new Dictionary<string, string>();
-            var temp = paramStr.Split(';');
-            foreach (var par in temp)
-            {
-                var t = par.Split(',');
-                // Pairs are semicolon-separated key,value entries. A repeated key throws from
-                // Dictionary.Add.
-                Params.Add(t[0], t[1]);
-            }
+            Params = ParseParams(data[index++]);
         }
 
         public string GetStringParam(string key)
@@ -114,6 +102,24 @@
             // Needs True or False text; a 1 or 0 throws FormatException.
             return bool.Parse(Params[key]);
         }
+
+        /// <summary>
+        /// 解析参数列表
+        /// </summary>
+        private static Dictionary<string, string> ParseParams(string paramStr)
+        {
+            // A 0 means no parameter list: Params is left null, so the getters then throw.
+            if (paramStr == "0") return null;
+            var result = new Dictionary<string, string>();
+            foreach (var par in paramStr.Split(';'))
+            {
+                var t = par.Split(',');
+                // Pairs are semicolon-separated key,value entries. A repeated key throws from
+                // Dictionary.Add.
+                result.Add(t[0], t[1]);
+            }
+            return result;
+        }
         private void AvoidJIT()
         {
             new System.Collections.Generic.Dictionary<int, DRDarts>();
